The shared location starts out as Copenhagen, and code that reads it cannot tell whether somebody chose that place or nobody has chosen anything yet. A study or report for a project elsewhere can therefore run on Danish coordinates without any hint. There is also no way back to the starting location once another one has been set. Callers should be able to ask whether the built-in location is still in force, and to return to it. Explicitly choosing Copenhagen must count as a choice. Reading and setting a location must keep working as they do today.

The constructor fills `_locationState` with latitude 55.6761, longitude 12.5683, the name "Copenhagen, Denmark" and timezone 1.0. From then on the starting value is an ordinary location like any other. Nothing records that it came from the constructor rather than from a call to `SetLocationState`, so the information is lost at the moment it would be useful.

Two inputs show the gap. In a fresh process the stored state is 55.6761, 12.5683, "Copenhagen, Denmark", 1.0. If a user then deliberately sets exactly those four values, `SetLocationState` copies them field by field and the stored state is identical. The first case should probably prompt for a location and the second should not, yet under the present lines both look the same. With the new lines `IsDefaultLocation` is true in the first case and false in the second, while the location itself is the same in both.

That pair also rules out the cheapest answer, which is to compare the current values with the Copenhagen ones. It would call a deliberate Copenhagen a default, and it would make every interested caller repeat the coordinates. What matters is where the value came from, so I record that directly in a boolean next to `_locationState`. It is true after construction and turns false when a location is stored.

I considered putting the flag on `LocationState` itself, so that it travels with the values. I decide against it because that type is used well beyond this class: commands build it, and report data carries it as a property. A new public property there could turn up in whatever those objects are serialised into, and callers could set it to something untrue. Keeping the flag on the manager leaves the shape of the location alone and gives the flag a single owner.

Going back is the second half of the need. Today the Copenhagen values exist only inside the constructor, so a caller who wants them again would have to retype them and call the setter, and that would count as a choice. I move the values into a private static `CreateDefaultLocation`, used by both the constructor and a new `ResetLocationState`, so start-up and reset cannot drift apart. Reset also turns the flag back to true. For example, after setting 59.9139, 10.7522, "Oslo", 1.0 the flag is false. After a reset the state is 55.6761, 12.5683, "Copenhagen, Denmark", 1.0 and the flag is true.

The flag has to change together with the location. In `SetLocationState` I assign it inside the same lock block that replaces `_locationState`, and `ResetLocationState` does both assignments under that lock too. `IsDefaultLocation` reads it under `_lock` as well. No thread can then see a half-finished switch, such as a newly stored location still marked as the default. The constructor needs no lock of its own, because no other caller has the object yet.

One limit remains. A caller that fetches the location and then asks about the flag makes two separate calls, and another thread may set a location in between. For showing a hint or asking for a location I think that is acceptable, since the next read corrects it. Returning both in one call would need a new result type, which seems too much for this need. I would revisit it only if some caller has to act on the exact pair.

The null path needs a decision. `SetLocationState` logs and returns when it is given null, before it reaches the lock, so the flag is not touched. That is the right outcome, because a rejected call is not a choice: after a null in a fresh process the default is still in force, and after a null following Oslo it is still a chosen location. The comment in that branch speaks only of the location, so I extend it to cover the flag.

The location service deserves a look, because it treats a location at latitude 0 and longitude 0 specially and probably writes the state back in that case. The built-in values are not 0 and 0, so a first read should not enter that branch and flip the flag by accident. It still has to be checked that no start-up code stores a location on its own initiative, since any such call would count as a choice.

Tests should pin the transitions rather than just the values. The manager is one instance per process with a private constructor, so each test should begin with `ResetLocationState`, which also makes the order of tests harmless. From there I would check that the flag is true with the four Copenhagen values, that setting those same values makes it false, that null leaves it as it was in both states, and that a reset after another location restores both values and flag.

@@ -3,7 +3,10 @@
  * Both are read and written under the same static lock that guards creating the instance. The
  * location is copied on the way in and on the way out, so no caller ever holds the stored object;
  * a null PlaceName is stored and returned as "". A null location passed to the setter is logged
- * and ignored, so the previous value stays.
+ * and ignored, so the previous value stays. The process starts on a built-in default location;
+ * the class remembers whether that default is still in force or a caller has set a location, and
+ * it can go back to the default. The values alone cannot tell the two apart, because a caller may
+ * set exactly the default ones.
  */
 namespace Normero.Features.Area.Storage
 {
@@ -41,10 +44,23 @@
 
         private LocationState _locationState;
 
+        /// <summary>
+        /// True until a caller sets a location, and true again after a reset.
+        /// </summary>
+        private bool _isDefaultLocation;
+
         private DocumentStateManager()
         {
-            // Initialize with default values (Copenhagen)
-            _locationState = new LocationState
+            _locationState = CreateDefaultLocation();
+            _isDefaultLocation = true;
+        }
+
+        /// <summary>
+        /// Builds the default location (Copenhagen) that start-up and reset share.
+        /// </summary>
+        private static LocationState CreateDefaultLocation()
+        {
+            return new LocationState
             {
                 Latitude = 55.6761,
                 Longitude = 12.5683,
@@ -69,11 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the built-in location is in force: until SetLocationState stores a location,
+        /// and again after ResetLocationState. A caller that sets the same values as the default
+        /// has made a choice, so this is false then.
+        /// </summary>
+        public bool IsDefaultLocation
+        {
+            get
+            {
+                lock (_lock) return _isDefaultLocation;
+            }
+        }
+
         public void SetLocationState(LocationState location)
         {
             if (location == null)
             {
-                // A null argument leaves the current location unchanged; it only adds a log line.
+                // A null argument leaves the current location unchanged, and also whether it counts
+                // as the default; it only adds a log line.
                 Normero.Core.Infrastructure.Services.PanelLogger.LogToFile(
                     "DocumentStateManager: Attempted to set null location state");
                 return;
@@ -90,6 +120,23 @@
                     PlaceName = location.PlaceName ?? "",
                     Timezone = location.Timezone
                 };
+
+                // Any stored location counts as chosen, even one equal to the default.
+                _isDefaultLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the location a caller has set and returns to the built-in default
+        /// </summary>
+        public void ResetLocationState()
+        {
+            lock (_lock)
+            {
+                // Both fields change under one lock, so no reader sees the default values
+                // still marked as chosen.
+                _locationState = CreateDefaultLocation();
+                _isDefaultLocation = true;
             }
         }
 
